When an ordinary attachment moves many cards at once, they start at the same fixed spacing however many there are, so large batches hold up the match in proportion to their size. Keep today's pacing for up to five cards, but stop the total spacing growing beyond that.

The normal attachment sequence builds one WaitForSeconds from delayBetweenAttachments, a constant 0.76 s, and takes no account of numAttachmentsAwaited, which is set from the delta count just above it. The time spent on spacing is therefore linear in the number of cards. With three cards the rhythm reads well. With ten, the first and last cards start nine gaps apart, 6.84 s, and the player is probably only watching the same motion repeat.

I want small batches to feel exactly as they do now, so simply lowering the constant is wrong: it would speed up every attachment. Instead I keep 0.76 s up to five cards and, past that, share the five-card total of 3.8 s evenly across the batch. Expressing the limit as a card count rather than as a second duration means the two values cannot drift apart if someone retunes the stagger. It also lets the common case use the constant directly, with no division involved.

With three deltas the wait is 0.76 s before and after the change. With ten it drops from 0.76 s to 0.38 s, so counting one stagger per delta the total falls from 7.6 s to 3.8 s. Six cards get about 0.633 s, so there is no abrupt jump just past the limit. An empty list stays on the full-stagger branch and never reaches the division. Cards in a big batch will overlap more in flight; since the sequence counts completions rather than relying on the spacing, that is probably harmless, but a large batch is worth watching in play.

The timeout estimate counts the full 0.76 s per delta, as the comment on the constant says. I leave that alone: it becomes more generous for large batches, never tighter, so the shorter spacing cannot cause a timeout by itself. That comment does need to say that 0.76 s is now the full stagger and not always the one used. Tests should pin the wait at five, six and ten cards, covering the boundary and the constant total beyond it.

@@ -19,10 +19,16 @@
 public class AttachCardOperation : MatchOperation
 {
     /// <summary>
-    /// Stagger in seconds between successive attachments in the normal sequence; the timeout
-    /// estimate also counts it once per delta.
+    /// Full stagger in seconds between successive attachments in the normal sequence; larger
+    /// batches use a shorter one. The timeout estimate always counts the full value once per delta.
     /// </summary>
     const float delayBetweenAttachments = 0.76f;
+
+    /// <summary>
+    /// Largest number of attachments that still get the full stagger. Bigger batches share the
+    /// total stagger of this many cards, so ten cards are spaced 0.38 s apart.
+    /// </summary>
+    const int maxAttachmentsAtFullStagger = 5;
 
     MatchLogic.AttachCardsModification mod;
 
@@ -90,7 +96,13 @@
         numAttachmentsAwaited = attachMod.attachCardDeltas.Count;
         numAttachmentsFinished = 0;
 
-        WaitForSeconds delay = new WaitForSeconds(delayBetweenAttachments);
+        // Past the limit the stagger shrinks with the batch size, which keeps the total constant.
+        float stagger = delayBetweenAttachments;
+        if (numAttachmentsAwaited > maxAttachmentsAtFullStagger)
+        {
+            stagger = delayBetweenAttachments * maxAttachmentsAtFullStagger / numAttachmentsAwaited;
+        }
+        WaitForSeconds delay = new WaitForSeconds(stagger);
 
         // Groups the deltas by source position, so each owner receives a single PrepareForRemoval
         // call that covers all the cards leaving it.
